The sprite-name-changed action throws as soon as its state is entered if it cannot find a sprite. This happens when the target GameObject variable is empty, when the object has no dfSprite, or when the dragged-in component has since been destroyed. It throws again when the state exits. The action should report the misconfiguration clearly and let the state carry on instead.

Right now OnEnter resolves the sprite with `targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfSprite>()` and subscribes straight away. The CheckForComponent attribute only helps in the editor. At runtime the owner default can point at a GameObject variable that is unset, or at an object that has no dfSprite. In the first case GetComponent is called on a null object. In the second, cachedTarget ends up null and the `+=` throws. Either way the state stalls on an exception. OnExit then runs `cachedTarget.SpriteNameChanged -= OnEventRaised` on the same null and throws a second time.

There is also a quieter problem with the `??` operator. dfSprite is probably a MonoBehaviour, so a serialized reference to a destroyed or missing component is a Unity "fake null". That object is not null to C#, so `??` keeps it, even though Unity's overloaded `==` would call it null. The action would then subscribe to a dead component rather than fall back to the owner's sprite. I'm replacing `??` with an explicit `targetComponent != null` check so Unity's comparison decides. A null-conditional call would have the same blind spot, so it isn't a fix here.

When no sprite can be found, I want the action to call LogError, a FsmStateAction member, with a message that names the missing dfSprite. Then it calls Finish() and returns. I considered leaving the action running with nothing subscribed, but that state would simply hang with no explanation. Finishing gives the designer a visible error and still lets FINISHED transitions fire. When a sprite is found, the flow is unchanged: it subscribes, and it only finishes from OnEventRaised when finishWhenEventFired is set. OnExit has to skip the unsubscribe when cachedTarget is null, because that is exactly the failed case. It still clears the field. Unity's `!=` also skips the unsubscribe if the sprite was destroyed while the state was active. That is harmless, since the destroyed sprite can no longer raise the event. The comments in both methods need to say this.

Two examples. Suppose targetComponent is empty and the owner GameObject carries no dfSprite. Today OnEnter throws a NullReferenceException at the `+=`, and OnExit throws again later. With the change, one error "No dfSprite component found on the target GameObject" is logged, the action finishes, and OnExit just sets cachedTarget to null. Now suppose targetComponent refers to a sprite that was destroyed and the owner has its own dfSprite. Today the handler is attached to the dead component. With the change, the owner's sprite is used. A valid setup behaves exactly as before in both cases.

A test should cover three cases. An unset owner GameObject should log and finish. An object with no dfSprite should log and finish. A destroyed targetComponent should fall back to the owner's sprite. In each failure case, OnExit should complete without throwing.

@@ -53,8 +53,27 @@
 	public override void OnEnter()
 	{
         // An explicitly assigned targetComponent takes precedence; otherwise the first dfSprite on
-        // the owner default target is used.
-        cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfSprite>();
+        // the owner default target is used. The explicit comparison (rather than ??) lets Unity treat
+        // a destroyed or missing component reference as unassigned.
+        if (targetComponent != null)
+        {
+            cachedTarget = targetComponent;
+        }
+        else
+        {
+            var targetObject = Fsm.GetOwnerDefaultTarget(target);
+            cachedTarget = targetObject != null ? targetObject.GetComponent<dfSprite>() : null;
+        }
+
+        if (cachedTarget == null)
+        {
+            // Without a sprite there is nothing to listen to, so report it and let the state move on
+            // instead of throwing.
+            LogError("No dfSprite component found on the target GameObject");
+            Finish();
+            return;
+        }
+
 		// The action never calls Finish here; it stays active and waits for the sprite to raise
 		// SpriteNameChanged.
 		cachedTarget.SpriteNameChanged += OnEventRaised;
@@ -66,8 +85,11 @@
 	public override void OnExit()
 	{
         // Unsubscribes from the same component it subscribed to, so the handler stops firing once
-        // the state is left.
-        cachedTarget.SpriteNameChanged -= OnEventRaised;
+        // the state is left. Nothing was subscribed if no sprite was found on enter.
+        if (cachedTarget != null)
+        {
+            cachedTarget.SpriteNameChanged -= OnEventRaised;
+        }
 		cachedTarget = null;
 	}
 
